The culture check on index values only proves that a collection written and read back on a de-DE thread survives, using one positive number. Index XML is saved on one machine and loaded on another, so a value written under one culture has to read back correctly under a different one. Other separators and negative numbers are also untested. The tests should cover several cultures, a negative fraction, and a writer/reader culture mismatch. Every culture change must still be undone even when an assertion fails.

The present culture test sets the thread culture to de-DE and adds 1234.5 under "Amount". It checks that ToXml contains val="1234.5" and that a collection parsed from that XML gives back "1234,5" from GetSingleValue. It then restores the old culture in a finally block. That pins down one fact: ToXml does not follow a comma-decimal culture when it writes. Everything else about how DMIndexesCollection handles doubles is left open.

Three things are missing. Only one culture is tried. Only a positive number is tried, so the sign is never written or parsed. Writing and reading always happen on the same thread in the same culture. The last gap matters most. Index XML is stored and later read, possibly by a client with another regional setting. A collection that wrote invariant text but parsed with the current culture would fail today's test. On a de-DE reader, that parse would turn "1234.5" into something else or fail outright.

I want to keep the existing de-DE expectation literally. A test file should not lose its explicit checks. So the round-trip test becomes parameterised with a culture name and the expected text for 1234.5. The de-DE case still asserts val="1234.5" and "1234,5" exactly as before. The new cases are fr-FR with "1234,5", sv-SE with "1234,5" and en-US with "1234.5". Each adds a second index, "Credit", holding -0.25. I give it its own name because the meaning of GetSingleValue on a name with several values is not something this test should depend on.

For the negative value I check two things. The XML must contain val="-0.25" with a plain ASCII hyphen and a dot. The parsed value must come back as (-0.25).ToString(CultureInfo.CurrentCulture). Computing the expected text from the culture, rather than hard-coding it, matters for sv-SE. Depending on the globalization data the runtime uses, its negative sign can be U+2212 rather than a hyphen. Hard-coding "-0,25" would then test the runtime rather than the collection. The XML side must not vary at all: whatever ToXml does, a saved file has to contain the invariant form. So sv-SE is the case most likely to expose a formatter that follows the culture's NegativeSign.

The cross-culture test writes the collection inside one culture and keeps the XML string. It then parses and reads inside a second culture. The pairs are de-DE to en-US, en-US to de-DE and sv-SE to fr-FR, which cover both directions of the comma/dot split and the minus-sign case. Take de-DE to en-US as an example. The XML holds val="1234.5", and the en-US reader must get "1234.5" for Amount and "-0.25" for Credit. Now take en-US to de-DE. The same XML text must give "1234,5" and "-0,25". Under today's tests neither pair is ever run.

Both tests now switch cultures, and the cross-culture test switches twice. Repeating the save/set/try/finally block each time would be clumsy and easy to get wrong. So I add a small static helper, InCulture, next to ServerNameIn. It takes a culture name and an Action, saves CurrentCulture, sets the new culture, runs the action, and restores the old culture in a finally block. An assertion failure inside the lambda still leaves later tests in the original culture, which is the guarantee the old finally block gave.

I considered NUnit's SetCulture attribute instead. It cannot switch culture halfway through a single test, and the cross-culture test needs exactly that. It would also spread the culture handling over two styles in one file. The helper keeps one mechanism. The lambdas assign the captured xml variable, which is fine for a synchronous Action.

The header comment says that tests changing the thread culture or the keyed-value settings restore them in finally blocks. Culture changes now go through the helper, so I reword that sentence to name it. I keep the statement that the old state comes back even when an assertion fails. The keyed-value part is unchanged.

Edge cases I am deliberately not chasing here are grouping separators and very large or tiny values. 1234.5 has no grouping in the default "G" format in these cultures, so the expected strings stay short and exact. I also leave GetSingleValue's return type as it is. The existing assertion compares it with a string, so it presumably returns the formatted text, and the new expected values are strings built the same way.

The tests should pin down three things. ToXml output is invariant for both sign and decimal point in every culture tried. Parsing does not depend on the culture that was active when writing. The displayed value follows the reader's culture. If any of these breaks, the failing case name tells which culture or which writer/reader pair is at fault.

@@ -4,8 +4,9 @@
  * setup builds a temp data root holding the client catalog, the server query and settings folders,
  * and an RTS routing catalog; teardown clears the variable and deletes the tree. AllowAllSecurity
  * is the type the security factory is asked to build, and PingService answers the ping contract
- * for the availability check. Tests that change the thread culture or the keyed-value settings put
- * them back in finally blocks.
+ * for the availability check. Tests that change the thread culture run through InCulture, and those
+ * that change the keyed-value settings put them back in finally blocks, so the old state returns
+ * even when an assertion fails.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,22 @@
             doc.Load(catalog);
             // GetAttribute returns an empty string when ServerName is absent.
             return doc.DocumentElement.GetAttribute("ServerName");
+        }
+
+        // Runs the action with the named culture as the thread culture and puts the old culture
+        // back afterwards, even when an assertion inside the action fails.
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
         }
 
         [Test]
@@ -173,26 +190,50 @@
             Assert.IsFalse(results.AllConditionsSucceed());
         }
 
-        [Test]
-        public void DoublesRoundTripInAnyCulture()
-        {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator. ToXml must still write 1234.5 with a
-            // dot, while GetSingleValue returns 1234,5 in the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        // de-DE, fr-FR and sv-SE use a comma as their decimal separator, sv-SE may also write its
+        // minus sign as U+2212, and en-US uses a dot like the XML itself.
+        [TestCase("de-DE", "1234,5")]
+        [TestCase("fr-FR", "1234,5")]
+        [TestCase("sv-SE", "1234,5")]
+        [TestCase("en-US", "1234.5")]
+        public void DoublesRoundTripInAnyCulture(string culture, string amount)
+        {
+            InCulture(culture, () =>
             {
                 DMIndexesCollection idxs = new DMIndexesCollection();
                 idxs.Add("Amount", 1234.5);
-                StringAssert.Contains("val=\"1234.5\"", idxs.ToXml());
-                Assert.AreEqual("1234,5", new DMIndexesCollection(idxs.ToXml()).GetSingleValue("Amount"));
-            }
-            finally
-            {
-                // Put back even when an assertion fails, so later tests run in the original
-                // culture.
-                Thread.CurrentThread.CurrentCulture = old;
-            }
+                idxs.Add("Credit", -0.25);
+                string xml = idxs.ToXml();
+                // ToXml must write a dot and a plain minus whatever the culture, while
+                // GetSingleValue returns the value as the current culture writes it.
+                StringAssert.Contains("val=\"1234.5\"", xml);
+                StringAssert.Contains("val=\"-0.25\"", xml);
+                DMIndexesCollection back = new DMIndexesCollection(xml);
+                Assert.AreEqual(amount, back.GetSingleValue("Amount"));
+                Assert.AreEqual((-0.25).ToString(CultureInfo.CurrentCulture), back.GetSingleValue("Credit"));
+            });
+        }
+
+        [TestCase("de-DE", "en-US")]
+        [TestCase("en-US", "de-DE")]
+        [TestCase("sv-SE", "fr-FR")]
+        public void DoublesWrittenInOneCultureReadBackInAnother(string writer, string reader)
+        {
+            string xml = null;
+            // The XML is written as one machine would save it and parsed as another would load it.
+            InCulture(writer, () =>
+            {
+                DMIndexesCollection idxs = new DMIndexesCollection();
+                idxs.Add("Amount", 1234.5);
+                idxs.Add("Credit", -0.25);
+                xml = idxs.ToXml();
+            });
+            InCulture(reader, () =>
+            {
+                DMIndexesCollection back = new DMIndexesCollection(xml);
+                Assert.AreEqual(1234.5.ToString(CultureInfo.CurrentCulture), back.GetSingleValue("Amount"));
+                Assert.AreEqual((-0.25).ToString(CultureInfo.CurrentCulture), back.GetSingleValue("Credit"));
+            });
         }
 
         [Test]
